Each row of the best-times window shows only the single fastest time for a puzzle, although the saved game can hold several records for it. A player who solves a puzzle again without beating the best time sees no trace of that run.

Each row should also show up to two next-fastest times, smaller and below the best one, in ascending order. A puzzle with one record should look as it does now. Times of a day or more currently lose their whole days, which would make the order look wrong, so they should show their full hours.

The row builder asks GetSolvedItemBestTime for one value, formats it and puts it in one right-aligned label that is 200 wide and as high as the row's inner height. GetSolvedItemBestTime takes the Min of Duration over Records, so the data is already treated as a collection, and everything except the smallest entry is thrown away at this point. That is the whole cause: nothing needs to be recorded anew, only read and shown.

I take the two next-fastest records besides the best. Three times fit the 200 high row panel without making the row taller, while a full history would need a different layout. Whether the save code keeps every run or only a few still has to be checked. If it keeps only one record per puzzle, the window simply continues to look as it does today.

The best time keeps its own path through GetSolvedItemBestTime, and the others come from a separate query that orders by Duration, skips one and takes two. I could fetch one sorted list of three and treat the first as the best, but an empty Records would then quietly give a row without a time. Min over no long values throws InvalidOperationException today, and because the best time is still read first, that behaviour stays. Inconsistent save data is not something this change should start to hide.

For the layout, I considered putting all times into one text with line breaks, since the markup may well support that. Then the vertical centring would apply to the whole block, and the line spacing would depend on how the text renderer mixes two fonts. Separate labels with explicit heights are predictable and use only the label calls the row already makes.

Each next-best time gets a quarter of the inner height, and the best time gets whatever is left. With an inner height of 180, a quarter is 45. No further record leaves the best label at y 0 with height 180, exactly the present geometry. One further record gives the best time 135 and puts the small label at y 135. Two give the best time 90 and put the small labels at y 135 minus 45, which is 90, and at 135.

Integer division does no harm here. For an inner height of 182 the quarter is 45 and the best label gets 92 when there are two small ones, so the labels still fill the column exactly to 182 and never overlap. The remainder always goes to the best time, which is the one that should have the most room.

The column's left edge must not move. At present it is fullWidth minus 200, minus both borders, minus the control spacing, which is 752 for a width of 980, a border of 10 and spacing of 8. The title width repeats the same subtraction and then takes off the button width and 100. I compute the left edge once and derive the title width from it: 752 minus 319 minus 100 is 333, the same as now. With the column's contents moving into their own method, stating that edge in one place keeps the title from running under the times.

The small text needs a font. The milliseconds already use a markup block with the font DEBUGGERNOTE and a vertical shift of -5, so I reuse that block for the whole next-best time rather than bring in a font resource that may not exist. I keep the shift as it is, because that exact markup is known to be accepted. A text consisting only of such a block, with nothing in front of it, is new here, and it is worth looking at on screen.

Formatting has a flaw that matters more once times are stacked. GetSolvedItemTimeAsString uses timeSpan.Hours, the component from 0 to 23, so whole days vanish. Take a puzzle with records of 2 hours and 25 hours. The best would read 02:00:00 and the next would read 01:00:00, so the slower run would look like the faster one. With days counted in as 24 hours each, the second reads 25:00:00 and the order makes sense.

That correction also applies to the best time, since both share the seconds formatting. A best time of 25 hours and 3 seconds reads 01:00:03 today and will read 25:00:03. Anything under 24 hours has zero days and gives the same text as before. I compute the hours from Days and Hours as integers rather than from TotalHours, which avoids any question of rounding a double.

As a worked example, take records of 90.5, 65.042, 120 and 72.345 seconds, in that order. Today the row shows 00:01:05 with .042 in the small font, and nothing else. Under the new code that best text is identical, and below it come 00:01:12.345 and 00:01:30.500 entirely in the small font. The run of 120 seconds is not shown, because two next-best times are the limit. With only the 65.042 record the column holds one label with the same text, position and size as now.

Ties deserve a thought. If a player has the same Duration twice, skipping one entry leaves the other, so the same time appears twice. I think that is right, since they are two separate runs, and filtering out equal values would hide one of them. OrderBy also returns a new sequence, so the stored Records are not reordered and the save data is left alone.

The window is opened through a shared worker whose Load takes no arguments, and the click handler is forwarded to ButtonClicked with its three parameters. Neither signature is involved. The protected methods that subclasses might use keep their names and parameters as well. A subclass that builds its rows with CreateSolvedItemLine gets the extra times without doing anything, which is probably what one would want.

Tests should pin the query and the formatting, since they need no graphics: one record gives no further times, two give one, and four unsorted ones give the second and third smallest in order. Empty records must still fail when the best time is read. For the text, 65.042 seconds should give the same string as today, 25 hours should start with 25:00:00, and a next-best time should have its milliseconds inside the same block as its seconds. The layout is best checked by eye with zero, one and two further records, in particular whether the small font fits a 45 high label.

@@ -3,7 +3,8 @@
  * then fills the window's content area with a centred empty-state label when the active collection
  * has no gallery items, and otherwise with a list box. AddItems adds one row to that list box for
  * each unlocked puzzle solved at least once: an ordinal, a clickable image button, title and
- * author, and the best time. The image button calls ButtonClicked with the puzzle key to open a
+ * author, and the best time with up to two next-best times in smaller text below it. The image
+ * button calls ButtonClicked with the puzzle key to open a
  * large view of the solved image. The OK button runs OnCloseFancyWindow, which hides and destroys
  * the window.
  */
@@ -38,6 +39,14 @@
       /// The dialog created by Load; OnCloseFancyWindow sets it back to null after destroying it.
       /// </summary>
       protected WindowDialog _window;
+      /// <summary>
+      /// Width of the column near the right end of a row that holds the times.
+      /// </summary>
+      protected const int TimeColumnWidth = 200;
+      /// <summary>
+      /// The largest number of next-best times that a row shows below the best one.
+      /// </summary>
+      protected const int MaxRunnerUpTimes = 2;
       #endregion ====================================
 
       #region Methods ==============================
@@ -160,8 +169,8 @@
       /// Builds one row panel and returns its id. workingHeight is the panel height minus its top
       /// and bottom borders, so a 200 high panel with 10 wide borders gives 180. From left to right
       /// the row holds the ordinal label at x = border (100 wide), the image button at x = 100, the
-      /// title label right after the button, and the 200 wide right-aligned time label near the far
-      /// edge.
+      /// title label right after the button, and the 200 wide column of right-aligned times near
+      /// the far edge.
       /// </summary>
       protected string CreateSolvedItemLine(GameDesignersData itemDesigned, SaveGameData itemSaved, int lineIndex, int fullWidth)
       {
@@ -215,29 +224,16 @@
          string iconTooltip = Prefabs.Windows.PartsFactory.CreateTooltipText(Translator.Translate("tkeys.utilities.click_to_zoom"));
          Workbench.Frames.Helpers.Tooltip(iconButton, iconTooltip);
 
-         TimeSpan timeSpan = GetSolvedItemBestTime(itemSaved);
-         string contentLabel2 = Workbench.Content.Text.CreateText(GetSolvedItemTimeAsString(timeSpan),
-                                                                  SysConfig.Gui.Label.TextColor,
-                                                                  0,0,0,0,
-                                                                  GuiCommons.Types.EVerticalAlignment.center,
-                                                                  GuiCommons.Types.EHorizontalAlignment.right,
-                                                                  SysConfig.Gui.Label.Font);
-         // The time label's x leaves room for its own 200 width plus both borders and the control
+         // The time column's x leaves room for its own 200 width plus both borders and the control
          // spacing. With fullWidth 980, border 10 and spacing 8, it starts at 980 - 200 - 20 - 8 =
          // 752.
-         string timeLabel = Workbench.Frames.Label.CreateLabel(
-                                 fullWidth - 200 - 2 * border - SysConfig.Gui.Common.ControlSpacing,
-                                 0,
-                                 GuiCommons.Types.EAnchorType.topLeft,
-                                 200, workingHeight,
-                                 GuiCommons.Types.EFaceDrawingMethod.none, "ABSENT", 0f);
-         Workbench.Frames.Helpers.Content(timeLabel, contentLabel2);
-         Workbench.Frames.Panel.ToPanel(contentPanel, timeLabel);
+         int timeColumnLeft = fullWidth - TimeColumnWidth - 2 * border - SysConfig.Gui.Common.ControlSpacing;
+         AddTimeColumn(contentPanel, itemSaved, timeColumnLeft, workingHeight);
 
          // The title label runs from the end of the image button (bw + 100) to where the time
-         // label starts. With the same numbers and bw 319, it is 980 - 20 - 8 - 200 - 319 - 100 =
-         // 333 wide, so it ends at 419 + 333 = 752.
-         int workingWidth = fullWidth - 2* border - SysConfig.Gui.Common.ControlSpacing -200 - bw - 100;
+         // column starts. With the same numbers and bw 319, it is 752 - 319 - 100 = 333 wide, so
+         // it ends at 419 + 333 = 752.
+         int workingWidth = timeColumnLeft - bw - 100;
          string contentLabel3 = Workbench.Content.Text.CreateText(GetSolvedItemMainTextAsString(itemDesigned),
                                                                   SysConfig.Gui.Label.TextColor,
                                                                   0, 0, 0, 0,
@@ -257,6 +253,49 @@
       }
 
       /// <summary>
+      /// Fills the time column of a row. Each next-best time takes a quarter of the height and the
+      /// best time takes the rest. A height of 180 gives the best time 180 when it is the only one,
+      /// 135 with one more time below it, and 90 with two.
+      /// </summary>
+      protected void AddTimeColumn(string contentPanel, SaveGameData itemSaved, int left, int workingHeight)
+      {
+         TimeSpan bestTime = GetSolvedItemBestTime(itemSaved);
+         List<TimeSpan> runnerUpTimes = GetSolvedItemRunnerUpTimes(itemSaved);
+
+         int runnerUpHeight = workingHeight / 4;
+         int bestTimeHeight = workingHeight - runnerUpTimes.Count * runnerUpHeight;
+
+         string bestTimeLabel = CreateTimeLabel(GetSolvedItemTimeAsString(bestTime), left, 0, bestTimeHeight);
+         Workbench.Frames.Panel.ToPanel(contentPanel, bestTimeLabel);
+
+         for (int i = 0; i < runnerUpTimes.Count; i++)
+         {
+            string runnerUpLabel = CreateTimeLabel(GetSolvedItemRunnerUpTimeAsString(runnerUpTimes[i]),
+                                                   left, bestTimeHeight + i * runnerUpHeight, runnerUpHeight);
+            Workbench.Frames.Panel.ToPanel(contentPanel, runnerUpLabel);
+         }
+      }
+
+      /// <summary>
+      /// Builds one right-aligned label as wide as the time column and returns its id.
+      /// </summary>
+      protected string CreateTimeLabel(string timeText, int left, int top, int height)
+      {
+         string contentText = Workbench.Content.Text.CreateText(timeText, SysConfig.Gui.Label.TextColor,
+                                                                0, 0, 0, 0,
+                                                                GuiCommons.Types.EVerticalAlignment.center,
+                                                                GuiCommons.Types.EHorizontalAlignment.right,
+                                                                SysConfig.Gui.Label.Font);
+         string timeLabel = Workbench.Frames.Label.CreateLabel(
+                                 left, top, GuiCommons.Types.EAnchorType.topLeft,
+                                 TimeColumnWidth, height,
+                                 GuiCommons.Types.EFaceDrawingMethod.none, "ABSENT", 0f);
+         Workbench.Frames.Helpers.Content(timeLabel, contentText);
+
+         return timeLabel;
+      }
+
+      /// <summary>
       /// The best time is the smallest Duration among the item's records, read as TimeSpan ticks.
       /// Min throws InvalidOperationException if Records is empty.
       /// </summary>
@@ -267,19 +306,55 @@
       }
 
       /// <summary>
+      /// The times that follow the best one, fastest first and at most MaxRunnerUpTimes of them.
+      /// The list is empty for an item with a single record. Equal times are all kept.
+      /// </summary>
+      protected List<TimeSpan> GetSolvedItemRunnerUpTimes(SaveGameData puzzleItemSummary)
+      {
+         return puzzleItemSummary.Records.OrderBy(x => x.Duration)
+                                         .Skip(1)
+                                         .Take(MaxRunnerUpTimes)
+                                         .Select(x => new TimeSpan(x.Duration))
+                                         .ToList();
+      }
+
+      /// <summary>
       /// Formats the time as two-digit hours, minutes and seconds, followed by the milliseconds in
-      /// a text markup block with its own font and a vertical shift of -5. For example, 65.042
-      /// seconds becomes 00:01:05 with .042 in the markup. Only the Hours component is used, so
-      /// whole days do not appear.
+      /// small text. For example, 65.042 seconds becomes 00:01:05 with .042 in the small text.
       /// </summary>
       protected string GetSolvedItemTimeAsString(TimeSpan timeSpan)
       {
-         string presentation = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-         string milliseconds = string.Format(".{0:000}", timeSpan.Milliseconds);
-         string rMilliseconds = $"<Text><Font>DEBUGGERNOTE</Font><VShift>-5</VShift><DisplayText>{milliseconds}</DisplayText></Text>";
-         string result = presentation + rMilliseconds;
-
-         return result;
+         return FormatWholeSeconds(timeSpan) + ToSmallText(FormatMilliseconds(timeSpan));
+      }
+
+      /// <summary>
+      /// Formats a next-best time like the best one, but with all of it in small text.
+      /// </summary>
+      protected string GetSolvedItemRunnerUpTimeAsString(TimeSpan timeSpan)
+      {
+         return ToSmallText(FormatWholeSeconds(timeSpan) + FormatMilliseconds(timeSpan));
+      }
+
+      /// <summary>
+      /// Whole days are counted into the hours, so 25 hours becomes 25:00:00.
+      /// </summary>
+      private static string FormatWholeSeconds(TimeSpan timeSpan)
+      {
+         int hours = timeSpan.Days * 24 + timeSpan.Hours;
+         return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
+      }
+
+      private static string FormatMilliseconds(TimeSpan timeSpan)
+      {
+         return string.Format(".{0:000}", timeSpan.Milliseconds);
+      }
+
+      /// <summary>
+      /// Wraps the text in a markup block with its own font and a vertical shift of -5.
+      /// </summary>
+      private static string ToSmallText(string text)
+      {
+         return $"<Text><Font>DEBUGGERNOTE</Font><VShift>-5</VShift><DisplayText>{text}</DisplayText></Text>";
       }
 
       /// <summary>
